When moving a file to backup or restoring it fails, for example because the file to move is missing or the target name is already taken, the directory created just for that move is left behind empty. A failed move should leave the directory layout as it was.

Both MoveToBackup and RestoreFile first make sure the target directory exists and then call File.Move. If File.Move throws, the exception goes to the caller, but the directory created a moment earlier stays on disk. Take a descriptor with SourceFilePath "C:\work", FileName "a.txt" (which does not exist) and BackupFilePath "C:\work\bak" (also absent). Today MoveToBackup throws FileNotFoundException and leaves an empty "C:\work\bak". RestoreFile has the same problem the other way round: a missing backup file leaves an empty working directory behind. The repository probably calls these helpers to roll back as well, so the leftovers build up.

Checking File.Exists before creating the directory only covers the missing source. It does not cover a target name that is already taken, which the existing comment says makes File.Move throw. It would also change the exception type or message callers see today. Instead I record whether the directory existed, run the move in a try block, and in the catch call DeleteDirectoryIfEmpty only when the directory was new, then rethrow with a bare throw. The original exception and its stack trace reach the caller unchanged. With the example above the caller still gets FileNotFoundException, and "C:\work\bak" no longer exists afterwards. If "C:\work\bak" existed before the call, nothing is deleted.

Some edge cases. A directory that existed before is never touched, even when it is empty, because it may belong to someone else. DeleteDirectoryIfEmpty only removes the leaf, so parents created on the way stay. That is acceptable, since the leaf is the directory these helpers own. The freshly created directory should be empty, so the cleanup should not throw and hide the original exception. The success path is unchanged, including the backup directory cleanup after a successful restore. BackupFile copies rather than moves and is not part of the repository's move and restore flow, so I leave it out to keep this narrow.

Tests should cover a missing source in MoveToBackup and a missing backup in RestoreFile, with and without a pre-existing target directory. They should check that the exception type is the same and whether the directory exists afterwards.

@@ -44,9 +44,22 @@
             var backupFullfile = System.IO.Path.Combine(backupDescriptor.BackupFilePath, backupDescriptor.BackupFileName);
             // The backup directory is created on demand because RestoreFile may have removed it
             // after an earlier restore.
+            var backupDirectoryExisted = Directory.Exists(backupDescriptor.BackupFilePath);
             DirectoryHandler.CreateDirectoryIfNotExists(backupDescriptor.BackupFilePath);
-            // File.Move throws if a file already sits at the backup path.
-            File.Move(sourceFullFileName, backupFullfile);
+            try
+            {
+                // File.Move throws if a file already sits at the backup path.
+                File.Move(sourceFullFileName, backupFullfile);
+            }
+            catch
+            {
+                // Do not leave behind a directory that was created only for this failed move.
+                if (!backupDirectoryExisted)
+                {
+                    DirectoryHandler.DeleteDirectoryIfEmpty(backupDescriptor.BackupFilePath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,8 +88,21 @@
             var backupFullFile = System.IO.Path.Combine(backupDescriptor.BackupFilePath, backupDescriptor.BackupFileName);
             // Recreating the working directory lets a restore succeed even if that directory was
             // removed after the backup.
+            var sourceDirectoryExisted = Directory.Exists(backupDescriptor.SourceFilePath);
             DirectoryHandler.CreateDirectoryIfNotExists(backupDescriptor.SourceFilePath);
-            File.Move(backupFullFile, originalTargetFilename);
+            try
+            {
+                File.Move(backupFullFile, originalTargetFilename);
+            }
+            catch
+            {
+                // Do not leave behind a directory that was created only for this failed restore.
+                if (!sourceDirectoryExisted)
+                {
+                    DirectoryHandler.DeleteDirectoryIfEmpty(backupDescriptor.SourceFilePath);
+                }
+                throw;
+            }
             // Runs only after the move succeeds, so the backup directory is tidied only once its
             // file has left it.
             DirectoryHandler.DeleteDirectoryIfEmpty(backupDescriptor.BackupFilePath);
